The login dialog leaves the user name empty unless "记住密码" was ticked last time, so users who choose not to keep their password must retype their name at every start. The last user name should always come back, with the cursor waiting in the password box.

Today `LoadUserData` returns early unless `IsDefault` is exactly "Y". That one check gates the user name, the password and the remember box together. `EditUserData` saves the user name on every successful login whether the box is ticked or not. So the name is already stored, and the early return is the only reason it is not shown. Someone who unticks the box to avoid keeping the password also loses the convenience of the name. Only the password is sensitive here.

I split the single gate into two. If the stored `UserName` is not blank, it goes into `txtLgnName` and `ActiveControl` moves to `txtPwd`, so typing starts in the right box. The existing `IsDefault != "Y"` check then still decides whether the password and `CbxIsPwd` are restored, with the same exact-match rule as before. I considered writing a separate "remember name" setting into the user data. That would need a new stored field, and the shared user data format is something I would rather not touch. Setting `ActiveControl` is better than calling `Focus()`, because the form is not yet shown when Load runs. `AcceptButton` still makes Enter log in from the password box.

Suppose the saved data holds UserName "admin" with IsDefault "N". Today both boxes come up empty and the cursor sits in the name box. After the change the name box shows "admin" and the cursor is in the password box. With IsDefault "Y", the same name and password are filled as before and the box is ticked; only the starting focus moves to the password box. If the stored name is null or blank, the name box stays empty, as it is today. A null `UserData` still returns at once.

The comment in `EditUserData` about "N" clearing a remembered login for the next `LoadUserData` becomes inaccurate. Unticking now clears only the remembered password, so that comment has to be corrected. A test should pin down three things. With IsDefault "N" and a saved name, the name is filled and the password stays empty. With "Y", both are filled. With a blank name and IsDefault "N", nothing is filled.

@@ -64,18 +64,22 @@
             {
                 return;
             }
-            // Fields are pre-filled only when IsDefault is exactly "Y", which EditUserData writes
-            // when the remember box is checked; any other value, including null, leaves them
-            // empty.
+            // The last user name is pre-filled whenever one was saved, and typing then starts in
+            // the password box.
+            if (!string.IsNullOrWhiteSpace(modelUserData.UserName))
+            {
+                this.txtLgnName.Text = modelUserData.UserName;
+                this.ActiveControl = this.txtPwd;
+            }
+            // The password and the remember box are restored only when IsDefault is exactly "Y",
+            // which EditUserData writes when the remember box is checked; any other value,
+            // including null, leaves them empty.
             if (modelUserData.IsDefault != "Y")
             {
                 return;
             }
-            string userName = modelUserData.UserName;
-            string password = modelUserData.PassWord;
             this.CbxIsPwd.Checked = true;
-            this.txtLgnName.Text = userName;
-            this.txtPwd.Text = password;
+            this.txtPwd.Text = modelUserData.PassWord;
         }
 
         /// <summary>
@@ -94,8 +98,8 @@
             // Entid comes from the DataModel of the login result; a null value stays null instead
             // of being trimmed.
             modelUserData.Entid = entid?.Trim();
-            // Starts as "N" so that unchecking the box clears a remembered login for the next
-            // LoadUserData.
+            // Starts as "N" so that unchecking the box clears a remembered password for the next
+            // LoadUserData; the user name is still pre-filled.
             modelUserData.IsDefault = "N";
             if (this.CbxIsPwd.Checked)
             {
